On first run, the previous version is looked up in the machine-wide registry key, and the per-user key is used only when the machine-wide key is missing altogether. If the machine-wide key exists without a PreviousVersion value, a version recorded for the user is ignored and the upgrade looks like a fresh install. The per-user version should count then. A machine-wide version must still win.

The present lookup chooses a registry key first and asks for the value second. It opens the product key under LocalMachine, and only if that key is null does it open the same path under CurrentUser. Whichever key it ends up with is asked for PreviousVersion once. The choice therefore depends on whether the key exists, while the code needs to know whether the value exists. A machine-wide key can be there for reasons unrelated to this client's upgrade history, and then it hides the per-user value.

Take a machine where the LocalMachine key exists but holds no PreviousVersion, and the CurrentUser key holds "12.3.0". Today r is the machine key, GetValue returns null, and _previousVersion stays null, so the following check for a non-null version is skipped. With the new lookup the machine key yields null, the user key is opened, and _previousVersion becomes "12.3.0". If the machine key holds "17.2" and the user key "12.3.0", both the old and the new lines give "17.2", because the user key is consulted only when nothing was found.

I want the fallback to hang on the value, so the same read has to happen for up to two keys. A small private helper that takes an opened key and returns the version text, or null when the key or the value is absent, keeps that read in one place. Repeating the nested null checks inside OnFirstRun would also work, but it would duplicate the value name and bury the order of precedence. Reading the user key first would be shorter to reason about in the failing case, yet it would change the answer wherever both values exist, and machine-wide precedence is what the present order expresses.

The remaining combinations keep their outcome. With no machine key the user key is read as before, and with neither key or neither value the result is still null. An empty PreviousVersion under LocalMachine is a value that exists, so it is still returned as it is and does not trigger the fallback; I am treating only absence as missing. The conversion through ToString also stays, so a value stored as something other than a string is turned into text in the same way.

Program.cs calls FirstRun.OnFirstRun() without arguments, and that signature does not move. What can be noticed is that users in the affected case are now recognised as upgrading, so any old-version cleanup that depends on the version probably starts to run for them, which is the point. Whether the later handling copes with every format a per-user value may have still has to be checked, though such values already reach it when the machine key is missing. A test should pin down the machine key without a value next to a user key with one, both values present, and neither present.

@@ -266,6 +266,24 @@
       return null;
     }
 
+    // read the PreviousVersion value from an opened product key
+    // returns null when the key could not be found or does not hold the value
+    static string readPreviousVersion(RegistryKey productKey)
+    {
+      if (productKey == null)
+      {
+        return null;
+      }
+
+      object value = productKey.GetValue("PreviousVersion");
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value.ToString();
+    }
+
     public static void OnFirstRun()
     {
       DazzleUsageRecord record = new DazzleUsageRecord(new LiveRegistry());
@@ -288,17 +306,13 @@
           // Is a default FTA, is an upgrade, is an old version, is not a new protocol construct and 
           //  even after upgrade from the old version the client was not in default FTA mode.
           RegistryKey r = Registry.LocalMachine.OpenSubKey(@"Software\Obrotro");
-          if(r == null)
+          _previousVersion = readPreviousVersion(r);
+          // The machine key may exist without the value, so fall back on the missing value
+          // and not only on the missing key.
+          if (_previousVersion == null)
           {
             r = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro");
-          }
-          if (r != null)
-          {
-            var value = r.GetValue("PreviousVersion");
-            if (value != null)
-            {
-              _previousVersion = value.ToString();
-            }
+            _previousVersion = readPreviousVersion(r);
           }
 
           if (_previousVersion != null)
